Refilling the currency combo box always jumps back to the first currency, even when the driver has picked another one that is still on offer. A payment could then be entered in the wrong currency without anyone noticing. The driver's choice should survive a refill, including when the list order or display language changes. The first currency should be selected only when the earlier choice is gone or none was made.

FillListBoxCurrency empties the combo box, adds one translated text per element of _currencyList, and then sets SelectedIndex to 0 whenever there is at least one item. It never looks at what was selected before the Clear, so each refill discards the driver's choice. The method is called together with the fills of the other lists, and probably runs again when fresh lists arrive; exactly when that happens still has to be checked. A currency that silently flips back is worse than an empty box, because the screen still shows a plausible value.

To restore the choice I need something stable to recognise it by. The old index is not enough, since a new list may be ordered differently or be shorter. The item text is not enough either: it goes through Translate, so it changes with the language. The element's Code is what the text is made from, so that is the right key. By the time the method runs, _currencyList may already hold the new elements, so looking up the old index there could give the wrong code. I therefore keep the codes of the items actually shown in a small list of strings beside the combo box, filled in the same loop and so in the same order as the items.

Take a box showing EUR, CHF, GBP with CHF selected at index 1, refilled from EUR, GBP, CHF. Today the result is index 0, EUR. With the change, the remembered code is CHF, it is found at index 2, and CHF stays selected. If the new list is only EUR and GBP, CHF is not found and the box falls back to index 0, as it does now.

The edge cases follow from reading the selection before anything is cleared. On the first fill no codes have been kept yet, so whatever SelectedIndex reports is out of range, there is no previous code, and the first currency is chosen as today. An index of -1 is treated the same way. An empty list still ends at -1, and because the kept codes are then empty too, the following fill starts again from the first currency. If a code appears twice, the first occurrence wins. With payment disabled, neither the box nor the kept codes are touched.

A test should pin down the reordered list, the removed currency, the first fill, the empty list, and a refill after a language change where the texts differ but the codes do not. One consequence is worth confirming: if the box is refilled when another driver logs in, the previous driver's currency now carries over, where until now a refill would have reset it. The only extra requirement is the import for the generic list type.

@@ -11,6 +11,7 @@
  * steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using JobLib;
@@ -137,6 +138,13 @@
             Logger.Out();
 		}
 
+		// Codes of the currencies shown in the combo box, in the same order as its items.
+		private readonly List<string> _shownCurrencyCodes = new List<string>();
+
+		/// <summary>
+		/// Rebuilds the currency combo box and keeps the selected currency when the new list still
+		/// contains it.
+		/// </summary>
 		private void FillListBoxCurrency()
 		{
 			Logger.In();
@@ -144,13 +152,27 @@
 			{
 				var cb = _this.GetComboBoxCurrency();
 
+				// Read before the Clear. The code is remembered rather than the index or the text,
+				// because the order and the translation may differ after the refill.
+				var selectedIndex = cb.SelectedIndex;
+				string previousCode = null;
+				if (selectedIndex >= 0 && selectedIndex < _shownCurrencyCodes.Count)
+					previousCode = _shownCurrencyCodes[selectedIndex];
+
 				cb.Items.Clear();
+				_shownCurrencyCodes.Clear();
 				foreach (MobileListElement elt in _currencyList)
+				{
 					cb.Items.Add(" " + Translate(elt.Code));
-
-				// Selects the first currency when any exist; an empty list sets -1 so no stale
-				// index survives the Clear.
-				if (cb.Items.Count > 0)
+					_shownCurrencyCodes.Add(elt.Code);
+				}
+
+				// Selects the previous currency when it is still listed, otherwise the first one;
+				// an empty list sets -1 so no stale index survives the Clear.
+				var previousIndex = previousCode != null ? _shownCurrencyCodes.IndexOf(previousCode) : -1;
+				if (previousIndex >= 0)
+					cb.SelectedIndex = previousIndex;
+				else if (cb.Items.Count > 0)
 					cb.SelectedIndex = 0;
 				else
 					cb.SelectedIndex = -1;
